Trees and rocks are scattered by drawing a random map id for each object, and nothing remembers which ids have been used. Two trees can share a cell, and a rock can sit inside a tree, which looks wrong and makes the scene appear to hold fewer objects than configured.

Within one generation run, every tree and rock should get its own cell for as long as free cells remain. The configured counts must still be honoured when they exceed the cells, and a range holding no cells should put everything on the start cell. The built-in self check should cover this too.

The fault is in how GenerateRockTree picks a cell. Each pass of the tree loop calls UnityEngine.Random.Range( m_StartIndex, m_EndIndex ) and redraws while IsInvalidMapID rejects the result, and the rock loop does exactly the same. The draws are independent, and the comment in the tree loop admits the result: nothing records which ids are used, so two objects can land on the same cell.

This is more than a remote chance. With, say, twenty objects over seven hundred cells there are 190 pairs that might coincide, so roughly one run in four has at least one overlap. Smaller ranges are far worse. Since an object's position comes from its map id through CalculateMapIdToPos, two objects with the same id end up in exactly the same place.

A small example makes it concrete. Take m_StartIndex 100, m_EndIndex 103, two trees and one rock. The present lines may well draw 101, 101 and then 100, which stacks the two trees. Only 6 of the 27 equally likely sequences of three draws give three different ids, although there is exactly one cell for each object.

What I want is drawing without replacement. I collect every valid id in the range into a list, pick a random index into that list, and remove the id that was picked. With the same settings the list starts as 100, 101, 102. If the first index is 1, the first tree gets 101 and leaves 100, 102. If the next index is 1 again, the second tree gets 102, and the rock can only get 100. Any sequence of indices ends with three distinct ids.

The smaller step the code suggests is to keep the redraw loop and extend its condition with a set of used ids. I decide against it because the loop slows down as the range fills, and it never ends once every cell is taken. A nearly full range would spin for many draws to find the last gap, and one object too many would hang the game. Drawing from a list of what is left takes one random number per object however full the area is.

Trees and rocks have to share a single list. If each loop built its own, trees would avoid trees and rocks would avoid rocks, but a rock could still land on a tree, which is half of the complaint. So GenerateRockTree creates the list once, before the tree loop, and both loops take from it. Keeping it as a local that is passed along, not a field, means each call starts afresh from the current inspector values, with no stale state to reset.

That choice also sets the boundary of the guarantee. It holds inside one run. A second call to GenerateRockTree on the same object starts with all cells available again, so it can overlap what an earlier call placed. Avoiding that would mean deciding what counts as occupied among existing children, which is a separate question, and I leave it out.

Asking for more objects than there are cells needs a decision. Today that works, with overlaps, and someone may have a small range with generous counts. Stopping early would quietly change how many objects appear. Instead, when the list runs empty it is filled again and drawing goes on. With the range 100 to 103 and three trees plus one rock, the trees take all three cells and the rock shares one of them. The counts hold, and doubling up happens only once it cannot be avoided, spread evenly because the second round also uses each cell once.

The empty range matters too, because indexing into an empty list would throw. When both bounds are equal, the integer Random.Range returns the lower bound, so today every object goes to m_StartIndex. IsInvalidMapID works on the offset from m_StartIndex and rejects a remainder of 29, so offset 0 is always accepted. That means the collected list can be empty only when the range itself holds nothing, and in that case I add m_StartIndex alone. Equal bounds therefore behave as they do now. Reversed bounds now also give the start cell, where today they probably give some id between the two; that is a misconfiguration, and a predictable cell seems the better outcome.

The column rule stays where it is. IsInvalidMapID is still the only place that knows about the rejected remainder, and collecting the ids simply asks it about each candidate. For a range of 0 to 31 the ids 0 to 28 and 30 go in and 29 stays out, which gives 30 cells. Every allowed id is still equally likely for any single object, so the overall scatter looks as it did, apart from the missing overlaps.

One side effect is worth knowing. The generator now makes one Random.Range call per cell with different bounds, and none for rejected ids, so a fixed random seed gives a different layout than before. The layout is meant to be random, so I accept that, but anything that seeds the generator to reproduce a particular scene still has to be checked. The cost is one pass over the range per run and a removal from a list per object, which is small for ranges of this order.

The class already has a Test method that logs "Success" or "Failed", with a conversion check on id 991 near its end, so the new rule belongs there as well. The property to pin down is that as many draws as there are cells yield no repeat and no id that IsInvalidMapID rejects. That is deterministic even though the order is random, so it needs no seed. It also holds for any configured range, unlike the conversion checks, whose summary says they depend on the default starts and weights.

Finally, some comments would become false. The one in the tree loop about nothing recording used ids has to go, and the header's account of drawing and redrawing has to describe the shared set of free cells and what happens when it runs out. The summary on Test needs to mention the third result and limit its remark about defaults to the two known ids. The list type also needs System.Collections.Generic imported alongside System.

@@ -1,11 +1,13 @@
 /*
- * Scatters m_TreeCount trees and then m_RockCount rocks at random cells under this object. Each
- * one draws a map id in [m_StartIndex, m_EndIndex), redraws ids that fall in column 29, and
- * converts the id to a grid position. Trees also choose one of three prefabs, and every name gets
- * an "_i" suffix.
+ * Scatters m_TreeCount trees and then m_RockCount rocks at random cells under this object. The
+ * map ids in [m_StartIndex, m_EndIndex), without those in column 29, form one pool of free cells
+ * that trees and rocks both draw from, so a run reuses a cell only after all of them are taken.
+ * Each drawn id is converted to a grid position. Trees also choose one of three prefabs, and
+ * every name gets an "_i" suffix.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class RockTreeGenerator : MonoBehaviour {
 
@@ -29,15 +31,12 @@
 
 	public void GenerateRockTree()
 	{
+		// Both loops draw from this one pool, so rocks keep clear of trees as well as of each other.
+		List<int> freeMapIds = CollectMapIds();
+
 		for( int i = 0; i < m_TreeCount; i++ )
 		{
-			// Integer Random.Range excludes m_EndIndex. Nothing records which ids are used, so two
-			// objects can land on the same cell.
-			int mapId = UnityEngine.Random.Range( m_StartIndex, m_EndIndex );
-			while( IsInvalidMapID( mapId ) )
-			{
-				mapId = UnityEngine.Random.Range( m_StartIndex, m_EndIndex );
-			}
+			int mapId = TakeMapId( freeMapIds );
 
 			int height, width;
 
@@ -64,11 +63,7 @@
 
 		for( int i = 0; i < m_RockCount; i++ )
 		{
-			int mapId = UnityEngine.Random.Range( m_StartIndex, m_EndIndex );
-			while( IsInvalidMapID( mapId ) )
-			{
-				mapId = UnityEngine.Random.Range( m_StartIndex, m_EndIndex );
-			}
+			int mapId = TakeMapId( freeMapIds );
 
 			int height, width;
 
@@ -92,6 +87,45 @@
 	}
 
 	/// <summary>
+	/// Lists every valid map id in [m_StartIndex, m_EndIndex). A range that holds no ids gives
+	/// m_StartIndex alone, so there is always at least one cell to draw.
+	/// </summary>
+	private List<int> CollectMapIds()
+	{
+		List<int> mapIds = new List<int>();
+		for( int mapId = m_StartIndex; mapId < m_EndIndex; mapId++ )
+		{
+			if( !IsInvalidMapID( mapId ) )
+			{
+				mapIds.Add( mapId );
+			}
+		}
+
+		if( mapIds.Count == 0 )
+		{
+			mapIds.Add( m_StartIndex );
+		}
+		return mapIds;
+	}
+
+	/// <summary>
+	/// Removes a random id from the pool and returns it. An empty pool is filled again first, so
+	/// objects share cells only when there are more objects than cells.
+	/// </summary>
+	private int TakeMapId( List<int> freeMapIds )
+	{
+		if( freeMapIds.Count == 0 )
+		{
+			freeMapIds.AddRange( CollectMapIds() );
+		}
+
+		int index = UnityEngine.Random.Range( 0, freeMapIds.Count );
+		int mapId = freeMapIds[index];
+		freeMapIds.RemoveAt( index );
+		return mapId;
+	}
+
+	/// <summary>
 	/// Both row and column move x to the right, while column lowers y and row raises it. For
 	/// example, 991 has offset 31, so column 1 and row 1, giving width 2+2+4=8 and height
 	/// -1+1+31=31.
@@ -106,7 +140,8 @@
 	}
 
 	/// <summary>
-	/// Logs "Success" or "Failed" for two known ids. The expected values hold only with the default
+	/// Logs "Success" or "Failed" for two known ids, then once more for a full pass over the pool,
+	/// which must not repeat a cell. The values expected for the two ids hold only with the default
 	/// starts and weights.
 	/// </summary>
 	private void Test()
@@ -131,5 +166,28 @@
 		{
 			Debug.Log("Failed");
 		}
+
+		List<int> freeMapIds = CollectMapIds();
+		List<int> drawnMapIds = new List<int>();
+		int cellCount = freeMapIds.Count;
+		bool allDistinct = true;
+		for( int i = 0; i < cellCount; i++ )
+		{
+			int mapId = TakeMapId( freeMapIds );
+			if( IsInvalidMapID( mapId ) || drawnMapIds.Contains( mapId ) )
+			{
+				allDistinct = false;
+			}
+			drawnMapIds.Add( mapId );
+		}
+
+		if( allDistinct )
+		{
+			Debug.Log("Success");
+		}
+		else
+		{
+			Debug.Log("Failed");
+		}
 	}
 }
